Every wait on the controller connection blocks the calling thread. The response methods poll in a sleep loop, and the docs even warn not to call them from the UI thread. The learner code sets Timeout to 0 and waits for a learned code, which holds a thread indefinitely until someone calls Interrupt. Callers need a non-blocking way to send a command and wait for its reply. It should behave exactly like today's waits for timeouts, interrupts, token matching and buffer clearing. It should also be cancellable with a standard cancellation token. The existing blocking methods must keep working unchanged.

Today the connection offers one way to get a reply. The RunCommand overloads and RunCommandAnyResponse clear the buffer, send, and then call a wait method. That method spins in a do/while with Thread.Sleep(100), reading GetResponseData on each pass. WaitForAnyResponse stops on the first non-empty data. WaitForResponseWith(string[]) has two phases. Phase one runs until a token matches, or until any non-blank data appears if there are no tokens. Phase two keeps polling until a carriage return appears. Both loops stop when the interrupted flag is set or when the Stopwatch passes Timeout, with Timeout of 0 or less meaning no limit. Afterwards both clear the buffer, reset interrupted, and throw TimeoutException whenever the elapsed time is at or over a positive Timeout.

The need comes from that Thread.Sleep. The calling thread is parked for the whole wait, and the only escape hatch is Interrupt from another thread. The learners set Timeout to 0 and wait for "GC-IRL"/"GC-IRE" or "sendir,", so a thread sits there until a user points a remote at the device. Anything driving this from a UI either dedicates a thread to it or freezes.

I want an asynchronous form of each wait and each RunCommand variant, each returning Task<string>. They poll with Task.Delay instead of Thread.Sleep and take an optional CancellationToken. The result, the timeout rule, the interrupt rule and the buffer clearing must match the blocking forms exactly. Existing callers either keep calling the blocking methods or move over without learning new semantics.

A cheaper option exists: wrap the blocking call in a Task.Run. I reject that. It still burns a pool thread per wait, and with Timeout 0 that thread could be held for minutes. It also gives cancellation nothing to hook into except the shared interrupted flag. The other option is for the blocking methods to call the async ones and block on the result. That risks deadlocks under a synchronisation context and changes how the blocking path behaves for no gain. So the blocking loops keep Thread.Sleep and the async loops use Task.Delay. Both run on the same small set of helpers, so the two can't drift apart.

Those helpers come straight out of the present loops. HasTimedOut is the existing "Timeout > 0 and elapsed >= Timeout" test. CanKeepWaiting is "not interrupted and not timed out", which is exactly what the current loop conditions spell out inline. IsResponseStarted is the phase-one test: ContainsOneOf when tokens are given, otherwise not IsNullOrWhiteSpace. FinishWait clears the buffer, resets interrupted, throws on timeout, and returns the data. That sequence is duplicated at the end of both waits today. The phase-one loop condition "Timeout <= 0 || elapsed < Timeout" is logically the same as !HasTimedOut. Folding the token check and the interrupted check into one break keeps the order of evaluation: match first, then interrupt, then the loop condition.

The comments about quirks move with the code they describe. The note on data arriving right at the limit still throwing was on WaitForAnyResponse. The note on a reply completing after the limit throwing with the buffer already cleared was on WaitForResponseWith. Both now describe FinishWait, so I merge them there. The "Runs even after a timeout in phase one" comment stays on the phase-two loop. The polling comment now names POLL_INTERVAL instead of a bare 100, because the interval becomes a constant shared by both forms.

The interrupted field changes from a plain bool to volatile. Interrupt is already meant to be called from a different thread than the one waiting. With async waits the continuation can resume on any pool thread, so the read on one thread and the write on another need the visibility guarantee more than before. Nothing else about Interrupt changes. It still ends the current wait, and the flag is still reset by the wait that sees it.

Cancellation is the one genuinely new behaviour. Passing the token to Task.Delay means a cancelled token surfaces as an OperationCanceledException on the next poll. When that happens FinishWait never runs. The buffer is not cleared and interrupted is not reset. I think that is right: the caller has abandoned the conversation, and the next RunCommand clears the buffer before sending anyway. Interrupt, by contrast, keeps its current meaning of returning what has been read so far. The two serve different callers.

RunCommandAsync mirrors the three RunCommand overloads: tokens as an array, a single token, or none. RunCommandAnyResponseAsync mirrors RunCommandAnyResponse. In each, ClearOutputBuffer and SendData still run synchronously on the calling thread before the first await. Only the wait is asynchronous, and the doc comment says so. The awaits use ConfigureAwait(false) because nothing after them touches a UI.

On overloads, RunCommandAsync(message, ct) and RunCommandAsync(message, "token") resolve cleanly. A CancellationToken is never convertible to string or string[], and a one-argument call matches only the overload whose token parameter is defaulted. The null-literal ambiguity between string and string[] already exists in the blocking overloads, so nothing new appears there. WaitForResponseAsync and WaitForResponseWithAsync(string) forward to WaitForResponseWithAsync(string[]), just as their blocking counterparts forward today. Task and Task.Delay need System.Threading.Tasks, so that import comes in. A class summary explains the Async naming and that the UI thread can await these forms, which the warning on WaitForResponse only hints at.

Here is one example. Take Timeout 3000 and a device that answers "getversion\r" with "710-1001-05\r" after about 250 ms. RunCommandAnyResponse sleeps three times, sees non-empty data, clears the buffer and returns "710-1001-05\r" with the caller's thread blocked the whole time. RunCommandAnyResponseAsync goes through three Task.Delay(100) awaits, sees the same data, and returns the same string through FinishWait with the same buffer clearing. The caller's thread stays free in between.

A second example follows the learner pattern. With Timeout 0 and tokens "GC-IRL" and "GC-IRE", today the only way out before a code arrives is Interrupt. That returns whatever is buffered, and HasTimedOut can never be true with Timeout 0, so there is no exception. The async form behaves the same under Interrupt. If the caller instead cancels its token, the pending Task.Delay throws OperationCanceledException and the buffered partial data is left in place.

Callers elsewhere keep compiling and behaving as they do. RunCommandAnyResponse("getversion\r") in the device classes, RunCommand("getmac\r", "MACaddress") and WaitForResponseWith with arrays and single strings all keep their signatures and results. The identify test that sends hex and reads GetHexResponse touches none of the waiting code.

Tests should pin the parity. For a given buffered reply the blocking and async forms should return the same string. Both should clear the buffer afterwards and throw TimeoutException under the same elapsed-time rule. Interrupt should end an async wait and reset the flag so the next wait runs normally. A cancelled token should produce OperationCanceledException and leave the buffer unchanged. With no tokens, a whitespace-only buffer should keep an async WaitForResponse polling exactly as the blocking one does.

@@ -2,8 +2,14 @@
 using System.Diagnostics;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace gc_commons {
+    /// <summary>
+    /// Command/response connection to a controller. Every wait has a blocking form and an
+    /// asynchronous form ending in Async; the asynchronous form polls without holding a thread, so
+    /// it can be awaited from a UI thread. Both forms honour Timeout and Interrupt in the same way.
+    /// </summary>
     public class GCConnect {
         private static UTF8Encoding encoding = new UTF8Encoding();
 
@@ -12,10 +18,16 @@
         private const int UI_CONNECTED = 1;
         private const int UI_DISCONNECTED = 0;
         private const int DEFAULT_TIMEOUT = 3000;
-        private bool interrupted;
+        private const int POLL_INTERVAL = 100;
+        // Volatile because Interrupt is called from a different thread than the one that polls,
+        // and an asynchronous wait may resume on any pool thread.
+        private volatile bool interrupted;
         private TcpStream tcpStream;
 
 
+        /// <summary>
+        /// Ends the wait in progress early, for blocking and asynchronous waits alike.
+        /// </summary>
         public void Interrupt() {
             interrupted = true;
         }
@@ -131,6 +143,55 @@
         }
 
         /// <summary>
+        /// Asynchronous form of RunCommand that waits for one of several tokens.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="responseTokenOptions"></param>
+        /// <param name="cancellationToken">Cancelling ends the wait with an OperationCanceledException.</param>
+        /// <returns></returns>
+        public async Task<string> RunCommandAsync(string message, string[] responseTokenOptions, CancellationToken cancellationToken = default(CancellationToken)) {
+            // The send itself still runs on the calling thread; only the wait is asynchronous.
+            ClearOutputBuffer();
+            SendData(message);
+            return await WaitForResponseWithAsync(responseTokenOptions, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Asynchronous form of RunCommand that waits for a single token.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="responseToken"></param>
+        /// <param name="cancellationToken">Cancelling ends the wait with an OperationCanceledException.</param>
+        /// <returns></returns>
+        public Task<string> RunCommandAsync(string message, string responseToken, CancellationToken cancellationToken = default(CancellationToken)) {
+            return RunCommandAsync(message, new []{ responseToken }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Asynchronous form of RunCommand that waits for any non-blank reply.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="cancellationToken">Cancelling ends the wait with an OperationCanceledException.</param>
+        /// <returns></returns>
+        public async Task<string> RunCommandAsync(string message, CancellationToken cancellationToken = default(CancellationToken)) {
+            ClearOutputBuffer();
+            SendData(message);
+            return await WaitForResponseAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Asynchronous form of RunCommandAnyResponse.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="cancellationToken">Cancelling ends the wait with an OperationCanceledException.</param>
+        /// <returns></returns>
+        public async Task<string> RunCommandAnyResponseAsync(string message, CancellationToken cancellationToken = default(CancellationToken)) {
+            ClearOutputBuffer();
+            SendData(message);
+            return await WaitForAnyResponseAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Send data to controller
         /// </summary>
         /// <param name="message"></param>
@@ -159,23 +220,33 @@
         /// </summary>
         /// <returns></returns>
         public string WaitForAnyResponse() {
-            // Polls every 100 ms. A Timeout of 0 or less waits with no limit. Interrupt ends the
-            // wait, and the flag resets afterwards.
+            // Polls every POLL_INTERVAL ms. A Timeout of 0 or less waits with no limit. Interrupt
+            // ends the wait, and the flag resets afterwards.
             var sw = new Stopwatch();
             sw.Start();
             string data;
             do {
-                Thread.Sleep(100);
-                data = GetResponseData();            
-            } while (String.IsNullOrEmpty(data) && ((interrupted == false) && (Timeout <= 0 || sw.ElapsedMilliseconds < Timeout)));
-            // The buffer is cleared after reading, so each reply is returned once.
-            ClearOutputBuffer();
-            interrupted = false;
-            // The check uses elapsed time, so data arriving right at the limit still throws.
-            if (Timeout > 0 && sw.ElapsedMilliseconds >= Timeout) {
-                throw new TimeoutException();
-            }
-            return data;
+                Thread.Sleep(POLL_INTERVAL);
+                data = GetResponseData();
+            } while (String.IsNullOrEmpty(data) && CanKeepWaiting(sw));
+            return FinishWait(sw, data);
+        }
+
+        /// <summary>
+        /// Asynchronous form of WaitForAnyResponse. Timeout and Interrupt behave as in the blocking form.
+        /// </summary>
+        /// <param name="cancellationToken">Cancelling ends the wait with an OperationCanceledException
+        /// and leaves the buffer as it is.</param>
+        /// <returns></returns>
+        public async Task<string> WaitForAnyResponseAsync(CancellationToken cancellationToken = default(CancellationToken)) {
+            var sw = new Stopwatch();
+            sw.Start();
+            string data;
+            do {
+                await Task.Delay(POLL_INTERVAL, cancellationToken).ConfigureAwait(false);
+                data = GetResponseData();
+            } while (String.IsNullOrEmpty(data) && CanKeepWaiting(sw));
+            return FinishWait(sw, data);
         }
         /// <summary>
         /// Blocks waiting command output response pairing (from the controller.)
@@ -186,12 +257,31 @@
         }
 
         /// <summary>
+        /// Asynchronous form of WaitForResponse.
+        /// </summary>
+        /// <param name="cancellationToken">Cancelling ends the wait with an OperationCanceledException.</param>
+        /// <returns></returns>
+        public Task<string> WaitForResponseAsync(CancellationToken cancellationToken = default(CancellationToken)) {
+            return WaitForResponseWithAsync(new string[] {}, cancellationToken);
+        }
+
+        /// <summary>
         /// Blocks waiting command output response pairing with a controller response is given to verify conversation outcome.
         /// </summary>
         /// <param name="matchToken"></param>
         /// <returns></returns>
         public string WaitForResponseWith(string matchToken) {
             return WaitForResponseWith(new []{ matchToken });
+        }
+
+        /// <summary>
+        /// Asynchronous form of WaitForResponseWith for a single token.
+        /// </summary>
+        /// <param name="matchToken"></param>
+        /// <param name="cancellationToken">Cancelling ends the wait with an OperationCanceledException.</param>
+        /// <returns></returns>
+        public Task<string> WaitForResponseWithAsync(string matchToken, CancellationToken cancellationToken = default(CancellationToken)) {
+            return WaitForResponseWithAsync(new []{ matchToken }, cancellationToken);
         }
 
         /// <summary>
@@ -203,26 +293,71 @@
             sw.Start();
             string data;
             do {
-                Thread.Sleep(100);
-                data = GetResponseData();
-                if (matchTokens.Length > 0) {
-                    if (ContainsOneOf(data, matchTokens)) break;
-                } else if (!string.IsNullOrWhiteSpace(data)) {
+                Thread.Sleep(POLL_INTERVAL);
+                data = GetResponseData();
+                if (IsResponseStarted(data, matchTokens) || interrupted)
                     break;
-                }
-                if (interrupted)
+            } while (!HasTimedOut(sw));
+            // Runs even after a timeout in phase one, but then exits at once.
+            while (data.Contains("\r") == false && CanKeepWaiting(sw)) {
+                Thread.Sleep(POLL_INTERVAL);
+                data = GetResponseData();
+            }
+            return FinishWait(sw, data);
+        }
+
+        /// <summary>
+        /// Asynchronous form of WaitForResponseWith, with the same two phases and the same Timeout
+        /// and Interrupt handling.
+        /// </summary>
+        /// <param name="matchTokens"></param>
+        /// <param name="cancellationToken">Cancelling ends the wait with an OperationCanceledException
+        /// and leaves the buffer as it is.</param>
+        /// <returns></returns>
+        public async Task<string> WaitForResponseWithAsync(string[] matchTokens, CancellationToken cancellationToken = default(CancellationToken)) {
+            var sw = new Stopwatch();
+            sw.Start();
+            string data;
+            do {
+                await Task.Delay(POLL_INTERVAL, cancellationToken).ConfigureAwait(false);
+                data = GetResponseData();
+                if (IsResponseStarted(data, matchTokens) || interrupted)
                     break;
-            } while (Timeout <= 0 || sw.ElapsedMilliseconds < Timeout);
+            } while (!HasTimedOut(sw));
             // Runs even after a timeout in phase one, but then exits at once.
-            while (data.Contains("\r") == false && ((!interrupted) && (Timeout <= 0 || sw.ElapsedMilliseconds < Timeout))) {
-                Thread.Sleep(100);
-                data = GetResponseData();
-            }
+            while (data.Contains("\r") == false && CanKeepWaiting(sw)) {
+                await Task.Delay(POLL_INTERVAL, cancellationToken).ConfigureAwait(false);
+                data = GetResponseData();
+            }
+            return FinishWait(sw, data);
+        }
+
+        /// <summary>
+        /// Phase one of a wait ends on a token match, or on any non-blank data when no tokens are given.
+        /// </summary>
+        private bool IsResponseStarted(string data, string[] matchTokens) {
+            if (matchTokens.Length > 0) {
+                return ContainsOneOf(data, matchTokens);
+            }
+            return !string.IsNullOrWhiteSpace(data);
+        }
+
+        private bool HasTimedOut(Stopwatch sw) {
+            return Timeout > 0 && sw.ElapsedMilliseconds >= Timeout;
+        }
+
+        private bool CanKeepWaiting(Stopwatch sw) {
+            return !interrupted && !HasTimedOut(sw);
+        }
+
+        private string FinishWait(Stopwatch sw, string data) {
+            // The buffer is cleared after reading, so each reply is returned once, and the interrupt
+            // flag resets for the next wait.
             ClearOutputBuffer();
             interrupted = false;
-            // A reply that completes after the limit still throws, and the buffer has already been
-            // cleared.
-            if (Timeout > 0 && (sw.ElapsedMilliseconds >= Timeout)) {
+            // The check uses elapsed time, so data arriving right at the limit, or a reply that
+            // completes after it, still throws, and the buffer has already been cleared.
+            if (HasTimedOut(sw)) {
                 throw new TimeoutException();
             }
             return data;
